When an error passes through several layers that each wrap it in COMTreeException, the resulting message repeats the same chain of texts, and the repetition doubles with every layer. Each underlying message should show up as if the error were wrapped once, so users can read the cause.

The constructor that takes only an exception passes GetCompleteMessage(innerException) to the base class, so the new object's Message is already the joined text of everything below it. If that object is caught and wrapped again, GetCompleteMessage walks the chain from the top, appends the joined text, then carries on into the inner exceptions and appends their messages a second time. The adjacent duplicate check does not help, because the joined text differs from the first single message as soon as the chain holds two different messages. Wrapping a caught exception this way is common: DataCollectionBase, DWCoreCollections and several history classes all do throw new COMTreeException(ex), so nested wraps are probably routine.

Take an exception "Load failed" with an inner "Timeout". One wrap gives "Load failed - Timeout", which is right. A second wrap today gives "Load failed - Timeout - Load failed - Timeout", and a third holds the pair four times. With the change, all three give "Load failed - Timeout". With a single message "A" and no inner exception, every wrap gives "A" both today and afterwards, which makes the fault easy to miss.

I let the object remember that its message was joined from its chain, and have GetCompleteMessage step over such an object to its inner exception. Stopping at the wrapper and taking its joined text would also end the doubling, but an outer "A" above a wrapper reading "A - B" would then give "A - A - B"; walking the single messages gives "A - B". Recognising a wrapper by comparing its text with a freshly joined chain needs no state, but it rejoins the rest of the chain at every level. Skipping every COMTreeException would be wrong, since one built with its own message carries text found nowhere else, and that text must stay.

The mark has to be set ahead of the null check, so it holds on every path through the constructor. A wrapper built from null has an empty message and now adds nothing, where below another message it leaves a trailing " - " today. The mark is a private field and is not written by the exception's serialization, so the stored form stays as it is; a deserialized wrapper is unmarked and, if wrapped again, still repeats its text as now. Tests should pin the two-message chain wrapped one, two and three times, a COMTreeException with its own message in the middle of a chain, and "A", "B", "A" still giving "A - B - A".

@@ -87,6 +87,9 @@
                 }
             }
         }
+        // True if the message was joined from the inner chain and so holds no text of its own.
+        private readonly bool m_MessageIsJoined;
+
         /// <summary>
         /// The message is built from the whole inner chain. Otherwise this constructor behaves like
         /// the one that takes a message and an inner exception.
@@ -94,6 +97,8 @@
         public COMTreeException(Exception innerException)
             : base(GetCompleteMessage(innerException), innerException)
         {
+            // Set before the early returns below, so that it holds for every kind of inner exception.
+            m_MessageIsJoined = true;
             if (innerException != null)
             {
                 uint BASE_ERROR = 0x82000000;
@@ -149,7 +154,8 @@
 		/// <summary>
 		/// Joins the messages of the exception chain with " - ", skipping a message equal to the
 		/// one just before it. For example, "A" with inner "A" with inner "B" gives "A - B". A null
-		/// input gives an empty string.
+		/// input gives an empty string. A COMTreeException whose message was itself joined from its
+		/// inner chain is stepped over, so wrapping several times does not repeat the messages.
 		/// </summary>
 		internal static string GetCompleteMessage(Exception innerException)
 		{
@@ -159,6 +165,13 @@
 
 			while (currentException != null)
 			{
+				// A joined message only repeats the exceptions below it, which are visited next.
+				COMTreeException wrapper = currentException as COMTreeException;
+				if ((wrapper != null) && wrapper.m_MessageIsJoined)
+				{
+					currentException = currentException.InnerException;
+					continue;
+				}
 				// Only adjacent duplicates are dropped. "A", "B", "A" stays "A - B - A".
 				if (currentException.Message != LastMessage)
 				{
